When a page makes several permission requests close together, such as camera and location, the tab asks the user about all of them at once. A request that is already asking also misses what the user has just decided, so someone who picks "never" can still be asked the same question again. A tab should have one permission question open at a time. Later requests should wait, respect decisions stored meanwhile, and give the user the full 60 seconds once shown. Requests that need no question must not wait, and one still waiting after 60 seconds is denied.

Each request runs through DecideAsync on its own. When no permission is Block and at least one is not Allow, it goes straight to promptAsync, and nothing relates that call to another one from the same handler. Two requests that arrive together therefore both reach the delegate and both wait for an answer. CreatePermissionHandler builds a handler for a given browser, so this is about questions competing inside a single tab. Whether PromptPermissionAsync has some ordering of its own still has to be checked, but even if it does, the second request would be working from a lookup made before the first one was answered.

That stale lookup is the worse half. Suppose a page asks for the camera twice in quick succession with nothing stored. Today both requests find the camera undecided and both call promptAsync. The user answers the first with NeverAllow, which stores Block, yet the second question is already on its way and still asks about the camera. With a turn to wait for, the second request holds back until the first has finished, looks at the store again, finds Block and is denied without a question.

I want the wait to sit exactly where the prompt becomes necessary, not around the whole decision. Wrapping the DecideAsync call in CompleteAsync would be shorter, but then a request whose permissions are all Allow, or one with an empty array, would sit behind an unrelated open question. Those get their answer before the prompt is reached, so placing the semaphore after those checks leaves them as quick as they are now.

Once a request has its turn, everything it learned earlier may be out of date: the store, the navigation version, and whether the handler is retired. Instead of repeating those checks by hand, I let DecideAsync run again from the top with hasTurn set. The guard at the start sees a page that has navigated away and denies, the lookup is fresh, and a set that has become all Allow is granted without asking. The Revision comparison then also starts from a value read after the wait, so a decision stored while the request was queued does not count against it. The price is a second store lookup for each request that prompts, which I accept for having a single path.

The time limit needs care. The source starts its 60 seconds in Resolve, so a camera question followed by a location question answered 50 seconds later would leave the location question only 10 seconds on screen. Calling CancelAfter when the turn arrives restarts the clock, and location gets its full 60. That is why DecideAsync has to receive the source and not just its token. I keep the original limit running during the wait, so a request that gets no turn within 60 seconds is denied as an unanswered one is, and a page cannot build up an endless queue.

Cancellation falls into place without new handling. CancelPending, which the window calls, cancels the sources, and a waiting request then leaves WaitAsync with an exception that the existing catch around the call records as a denied request. If the limit expires just as the turn is granted, CancelAfter does not revive a cancelled source, and the second pass hands the cancelled token to its lookup, so no question appears. The release sits in a finally, so a failing prompt cannot block those behind it.

I do not dispose the semaphore with the handler. Dispose cancels requests but does not wait for them, so one may still release its turn afterwards, and nothing here uses the wait handle that would make disposal matter. One thing to confirm is that the prompt delegate ends promptly when its token is cancelled, because it keeps the turn until it returns.

A test should use a delegate that finishes on command and count its calls. Two undecided requests should produce one call until the first is answered; NeverAllow on the first should deny an identical second with no further call; an already allowed request should complete while a question is open; and cancelling a waiting request should let the one after it proceed.

@@ -1,8 +1,10 @@
 /*
  * Decides CefSharp media-access and permission-prompt requests. Each request's flags become
  * SitePermission values, which are checked against a SitePermissionStore, and the prompt delegate
- * is asked when the stored decisions are not all Allow. Resolve gives each request a 60-second
- * cancellation source, tracked in pending, and starts an async completion. That completion runs
+ * is asked when the stored decisions are not all Allow. Only one prompt is open at a time; other
+ * requests that need one wait for their turn and check the store again before asking. Resolve
+ * gives each request a 60-second cancellation source, restarted when its turn comes and tracked
+ * in pending, and starts an async completion. That completion runs
  * DecideAsync, invokes the continuation on the CEF UI thread, and then disposes the callback and
  * drops the tracking entries. The navigation version captured at request time must still match at
  * every check, so navigating mid-request yields a denial.
@@ -32,6 +34,15 @@
 		private readonly ConcurrentDictionary<long, CancellationTokenSource> pending;
 		private long serial;
 		/// <summary>
+		/// Limits the wait for a turn to prompt, and then afresh the time the user has to answer.
+		/// </summary>
+		private static readonly TimeSpan AnswerTime=TimeSpan.FromSeconds(60);
+		/// <summary>
+		/// Held by the one request that may prompt. It is never disposed, because a cancelled
+		/// request can still release it after Dispose has run.
+		/// </summary>
+		private readonly SemaphoreSlim promptTurn=new(1,1);
+		/// <summary>
 		/// Nonzero once Dispose runs; it is read both before and after each await.
 		/// </summary>
 		private int retired;
@@ -71,8 +82,10 @@
 			CancelPending();
 		}
 
-		private async Task<bool> DecideAsync(string top,string requester,SitePermission[] permissions,long version,CancellationToken token)
-		{
+		private async Task<bool> DecideAsync(string top,string requester,SitePermission[] permissions,long version,
+			CancellationTokenSource source,bool hasTurn=false)
+		{
+			CancellationToken token=source.Token;
 			// An empty array, which the callers produce for unsupported flags, denies without
 			// touching the store.
 			if(browserPurpose==BrowserPurpose.Watch || Volatile.Read(ref retired)!=0 || currentNavigation()!=version || permissions.Length==0)
@@ -94,7 +107,23 @@
 				return permissionStore.Revision==revision && !token.IsCancellationRequested && currentNavigation()==version && Volatile.Read(ref retired)==0;
 			}
 			// At least one permission is neither Allow nor Block here, so the whole set goes to
-			// the prompt.
+			// the prompt, once no other request is asking.
+			if(!hasTurn)
+			{
+				await promptTurn.WaitAsync(token);
+				try
+				{
+					// Time spent waiting must not shorten the user's time to answer.
+					source.CancelAfter(AnswerTime);
+					// Starts over, since the page may have navigated or an earlier answer may
+					// have been stored during the wait.
+					return await DecideAsync(top,requester,permissions,version,source,true);
+				}
+				finally
+				{
+					promptTurn.Release();
+				}
+			}
 			PermissionPromptAnswer answer=await promptAsync(top,requester,permissions,token);
 			// NeverAllow stores Block for every requested permission. CancellationToken.None keeps
 			// a token cancelled meanwhile from stopping Task.Run before the write.
@@ -120,8 +149,9 @@
 			// A null origin skips DecideAsync, leaving allow false.
 			string top=SitePermissionStore.Origin(topAddress),requester=SitePermissionStore.Origin(requestingAddress);
 			long version=currentNavigation(),id=Interlocked.Increment(ref serial);
-			// After 60 seconds the token cancels, which turns the outcome into a denial.
-			CancellationTokenSource token=new(TimeSpan.FromSeconds(60));
+			// After AnswerTime the token cancels, which turns the outcome into a denial.
+			// DecideAsync restarts that time when the request gets its turn to prompt.
+			CancellationTokenSource token=new(AnswerTime);
 			pending[id]=token;
 			if(promptId.HasValue) prompts[promptId.Value]=new PendingPrompt(token);
 			// Discarded deliberately; CompleteAsync logs its own failures rather than throwing.
@@ -133,7 +163,7 @@
 				{
 					bool allow=false;
 					try{ if(top!=null && requester!=null)
-						allow=await DecideAsync(top,requester,permissions,version,token.Token);}
+						allow=await DecideAsync(top,requester,permissions,version,token);}
 					catch(Exception e){CrashLog.Write("Permission request denied",null,e.GetType().Name);}
 					// Cancellation and navigation are re-checked here as the last gate before
 					// answering CEF.
